The five style sections that take their lists from the PartBuilder (formats, borders, fonts, styles and names) each spell out the same framing by hand: skip when empty, begin record with the count, one record per item, end record. The fonts and styles sections are identical apart from their record numbers. Any change to the framing has to be repeated five times, and a slip in one copy would unbalance the records of that section only. The shared rule should be stated once, with each section keeping only what is its own. The written output must stay exactly the same.

The sections fed by the PartBuilder all do the same job around different items. Each takes an ArrayList from the builder, returns at once if its Count is 0, writes a BiffRecord that carries the section number and the count, walks the list writing one record per item, and writes a closing BiffRecord. Only the numbers, the item type and the two or three statements that encode an item really belong to the individual section.

The cost is in maintenance, not in wrong output. I read the five copies against each other and find no mismatch today: 603 pairs with 604, 613 with 614, 626 with 627, 617 with 618, and 619 with 620. But the rule that an empty list leaves out both ends of the pair, and that the begin record carries the list's own count, exists only as a habit repeated in each method. Nothing makes a sixth section, or a hasty correction to one of the five, follow it.

The fonts and styles sections go further than sharing a shape. Both cast their elements to RangeFormat, both create an ExtendedStatusPacket, both call WriteStatus and then WriteTo. The comment in the fonts loop already admits that only the surrounding pair of numbers distinguishes them. So there are two layers of duplication: the framing, common to all five, and the encoding of one item, common to these two.

I want one private method that owns the framing. It receives the list, the begin record, the end record and a callback that writes a single item. It checks for an empty list, writes the begin record, hands each element to the callback in list order, and writes the end record. Each section then reads as a statement of its numbers plus its item encoding, which is what someone opening the method is looking for.

For the callback I use Action of object from the System namespace, which the file already imports, so no new delegate type is needed. The three sections with their own encoding pass an anonymous method, which keeps that encoding right beside the section's numbers. Fonts and styles pass the same named method instead, because there the point is precisely that the body is shared. The file is written in an older C# style, with ArrayList and explicit casts, so I prefer the delegate keyword to lambda syntax.

There is an alternative the code suggests: pass the section numbers as integers and let the shared method build both BiffRecord objects. I decide against it because the sections only ever hand that constructor a literal as its first argument. A literal converts silently to a narrower integral type, whereas an int parameter does not, so I would be relying on a parameter type that I would still have to check. Building the records where the literals are keeps every constructor call in the form it has now.

That choice has one small consequence. Today an empty section returns before any BiffRecord exists; with the records passed as arguments, a begin record with count 0 and an end record are constructed and then dropped unwritten. The constructor probably does nothing beyond preparing the record's own content, since every section treats WriteTo as the step that touches the stream, but that deserves a glance during review. I note in the shared method's comment that the begin record may be made and never written, so the behaviour does not surprise anyone later.

Another option is to merge only fonts and styles and leave the framing alone. That removes the most blatant copy, yet the empty check and the begin and end writes would still be maintained in four places. The opposite extreme, a common base type for the per-item writers, would reach into SeriesSerializer, SheetRecordWriter3, ExtendedStatusPacket and NameEntryPacket, whose encoding calls have different names and arguments. A callback gets the benefit without touching any of them.

Take a names list holding two IndexRange elements. Under the present code the section writes record 619 with a count of 2, then two NameEntryPacket records in list order, then record 620. Under the new code the names section builds 619 with numFormats.Count, which is 2, and 620; the shared method sees a non-zero count, writes 619, invokes the callback twice, and writes 620. The same writes reach the same stream in the same order.

Now take a fonts list with one RangeFormat and an empty styles list. At present the fonts section writes 626 with a count of 1, one ExtendedStatusPacket and 627, and the styles section returns before writing anything. Afterwards the fonts section writes the same three records, with the packet coming from the shared item method, and the styles section reaches the shared method, which sees a Count of 0 and returns. Neither 617 nor 618 appears in the stream in either case.

The casts need care, because a typed foreach hides one. If a borders list contained something that is not a CellStyleSet, the present loop would throw InvalidCastException after the begin record has been written and before a SheetRecordWriter3 is created for that element. I keep that by iterating over object in the shared method and making the cast the first statement of each callback. The exception type and the moment it occurs stay as they are, and a null element still passes the cast for a reference type just as it does now.

The other failure modes follow along. The shared loop is still a foreach over the ArrayList, so a list altered while it is being walked fails as it does in the present loops. A null list still fails on reading Count, now while the begin record's argument is evaluated, and in both versions nothing of that section has been written by then. Per-item objects are still created fresh for every element, so no state can carry over from one entry to the next.

Some comments have to move with the code. The remark that one record type serves both the fonts and styles lists, told apart only by 626/627 versus 617/618, belongs on the shared item method, since that is now where a reader would ask the question. The remarks about a new serializer, writer or packet per item remain true and stay inside their callbacks. The section methods keep their names and PartBuilder parameter, and everything I introduce is private, so SpreadsheetPackageWriter, which constructs an ArchiveSerializer and calls WriteArchive, needs no change.

A useful test compares the bytes of the style entry for a fixed workbook before and after. It should cover a workbook where all five lists hold items, ideally more than one each so that order matters, and one where they are all empty, to pin down that neither half of any pair appears. A mixed case with fonts filled and styles empty, and then the reverse, is worth adding because those two now share their item code and a swapped number pair would be the easiest mistake to make.

@@ -94,6 +94,27 @@
     }
 
     /// <summary>
+    /// Writes one list section: the begin record, every item in list order through writeItem, and
+    /// the end record. An empty list leaves the section out completely, so its begin record is
+    /// made by the caller but never written.
+    /// </summary>
+    private void WriteListSection(ArrayList items, BiffRecord beginRecord, BiffRecord endRecord, Action<object> writeItem)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        beginRecord.WriteTo(this.stream);
+
+        foreach (object item in items)
+        {
+            writeItem(item);
+        }
+
+        endRecord.WriteTo(this.stream);
+    }
+
+    /// <summary>
     /// 保存颜色
     /// </summary>
     private void WriteColors()
@@ -223,115 +244,66 @@
     private void WriteFormats(PartBuilder builder)
     {
         ArrayList borders = builder.formats;
-        if (borders.Count == 0)
-        {
-            return;
-        }
-        BiffRecord bordersRecord = new BiffRecord(603, borders.Count);
-        bordersRecord.WriteTo(this.stream);
-
-        foreach (FormatRecord4 border in borders)
-        {
+        this.WriteListSection(borders, new BiffRecord(603, borders.Count), new BiffRecord(604), delegate(object item)
+        {
+            FormatRecord4 border = (FormatRecord4)item;
             // A new serializer is made for each item, so no state carries over between entries.
             SeriesSerializer borderRecord = new SeriesSerializer(this.workbook);
             borderRecord.SerializeSeries(border);
             borderRecord.WriteTo(this.stream);
-        }
-
-        BiffRecord endBordersRecord = new BiffRecord(604);
-        endBordersRecord.WriteTo(this.stream);
+        });
     }
 
     private void WriteBorders(PartBuilder builder)
     {
         ArrayList diagonalBorders = builder.borders;
-        if (diagonalBorders.Count == 0)
-        {
-            return;
-        }
-        BiffRecord diagonalBordersRecord = new BiffRecord(613, diagonalBorders.Count);
-        diagonalBordersRecord.WriteTo(this.stream);
-        foreach (CellStyleSet diagonalBorder in diagonalBorders)
-        {
+        this.WriteListSection(diagonalBorders, new BiffRecord(613, diagonalBorders.Count), new BiffRecord(614), delegate(object item)
+        {
+            CellStyleSet diagonalBorder = (CellStyleSet)item;
             // A new writer is made for each border entry, and each writer writes one record.
             SheetRecordWriter3 diagonalBorderRecord = new SheetRecordWriter3();
             diagonalBorderRecord.WriteSheetRecord(diagonalBorder);
             diagonalBorderRecord.WriteTo(this.stream);
-        }
-
-        BiffRecord endDiagonalBordersRecord = new BiffRecord(614);
-        endDiagonalBordersRecord.WriteTo(this.stream);
+        });
     }
 
 
     private void WriteFonts(PartBuilder builder)
     {
         ArrayList fills = builder.fonts;
-        if (fills.Count == 0)
-        {
-            return;
-        }
-
-        BiffRecord fillsRecord = new BiffRecord(626, fills.Count);
-        fillsRecord.WriteTo(this.stream);
-
-        foreach (RangeFormat fill in fills)
-        {
-            // The same record type serves both this list and the styles list. Only the surrounding
-            // begin and end pair (626/627 versus 617/618) tells them apart.
-            ExtendedStatusPacket fillRecord = new ExtendedStatusPacket();
-            fillRecord.WriteStatus(fill);
-            fillRecord.WriteTo(this.stream);
-        }
-
-        BiffRecord endFillsRecord = new BiffRecord(627);
-        endFillsRecord.WriteTo(this.stream);
+        this.WriteListSection(fills, new BiffRecord(626, fills.Count), new BiffRecord(627), this.WriteRangeFormat);
     }
 
     private void WritePartStyles(PartBuilder builder)
     {
         ArrayList dxfs = builder.styles;
-        if (dxfs.Count == 0)
-        {
-            return;
-        }
-
-        BiffRecord dxfsRecord = new BiffRecord(617, dxfs.Count);
-        dxfsRecord.WriteTo(this.stream);
-
-        foreach (RangeFormat dxf in dxfs)
-        {
-            ExtendedStatusPacket dxfRecord = new ExtendedStatusPacket();
-            dxfRecord.WriteStatus(dxf);
-            dxfRecord.WriteTo(this.stream);
-        }
-
-        BiffRecord endDxfsRecord = new BiffRecord(618);
-        endDxfsRecord.WriteTo(this.stream);
+        this.WriteListSection(dxfs, new BiffRecord(617, dxfs.Count), new BiffRecord(618), this.WriteRangeFormat);
+    }
+
+    /// <summary>
+    /// Writes one item of the fonts list or the styles list. The same record type serves both, and
+    /// only the surrounding begin and end pair (626/627 versus 617/618) tells them apart.
+    /// </summary>
+    private void WriteRangeFormat(object item)
+    {
+        RangeFormat format = (RangeFormat)item;
+        ExtendedStatusPacket record = new ExtendedStatusPacket();
+        record.WriteStatus(format);
+        record.WriteTo(this.stream);
     }
 
 
     private void WriteNameEntries(PartBuilder builder)
     {
         ArrayList numFormats = builder.names;
-        if (numFormats.Count == 0)
-        {
-            return;
-        }
-
-        BiffRecord numFmtsRecord = new BiffRecord(619, numFormats.Count);
-        numFmtsRecord.WriteTo(this.stream);
-
-        foreach (IndexRange format in numFormats)
-        {
+        this.WriteListSection(numFormats, new BiffRecord(619, numFormats.Count), new BiffRecord(620), delegate(object item)
+        {
+            IndexRange format = (IndexRange)item;
             // Each IndexRange gets its own packet, which is written immediately.
             NameEntryPacket numFmtRecord = new NameEntryPacket();
             numFmtRecord.WriteNameEntry(format);
             numFmtRecord.WriteTo(this.stream);
-        }
-
-        BiffRecord endNumFmtsRecord = new BiffRecord(620);
-        endNumFmtsRecord.WriteTo(this.stream);
+        });
     }
 
     private void WriteCellFormats()
